The scene can only be stepped for a fixed number of seconds. A caller waiting for a plugin to react, such as a shader global changing or the scoutmaster picking a target, has to guess a duration. It cannot tell whether the reaction happened in time or stop once it has. Add a way to step frames until a caller-supplied condition holds, with a time limit, and report whether it held.

Today `Run(float seconds)` is the only method in HostScene that advances the scene. It works out a frame count as `Math.Round(seconds / FrameTime)` and calls `EngineHost.RunFrame(FrameTime)` that many times. Program and the tests change something, call `Run` or `EngineHost.RunFrame` for a fixed duration, and then read the result. That works when the caller knows how long the plugins need. When the question is "does this ever happen, and how soon", the caller has to overshoot and check afterwards. Overshooting also means frames keep running after the reaction has happened, and those extra frames may overwrite the very state the caller wants to inspect.

I want a `RunUntil(Func<bool> condition, float maxSeconds)` that steps frame by frame and checks the condition before each frame. It stops as soon as the condition holds and returns true. If the frames for `maxSeconds` run out, it checks one last time and returns that result. A condition that already holds therefore runs no frame. Checking only between frames matches how `Run` already treats a frame as the unit of time, so a caller observes the same states it would see between `Run` calls. `Func` comes from `System`, which the file already imports.

The budget has to be counted exactly the way `Run` counts it, or a limit of 2 seconds would mean something different in the two methods. So I move the rounded quotient into a small private `FrameCount` helper, together with the comment about rounding, and let both loops compare against it. The helper returns the `double` from `Math.Round` unchanged, so `Run`'s loop compares an int with the same double as before. Negative and tiny durations still give no frame in `Run`, and every existing caller of `Run(2f)` or `Run(0.5f)` behaves identically. I considered having `RunUntil` call `Run(FrameTime)` in a loop, but that recomputes the rounding for a single frame and hides the link to the shared budget. I do not add a null check for the condition. Calling a null delegate already throws, and the file does not guard its other inputs.

Examples: with `maxSeconds` 2 the budget is 40 frames. If the condition first holds after the third frame, `RunUntil` runs 3 frames and returns true, where `Run(2f)` would have run all 40. If it never holds, `RunUntil` runs the same 40 frames, evaluates the condition 41 times and returns false. With `maxSeconds` 0, or anything under 0.025 s, it runs no frame and simply returns the condition's current value. A test should pin these three cases down: a condition that is already true, one that becomes true partway, and one that never does. It should count frames through a side effect in the condition.

The header comment describes `Run` and `Global` as the ways to drive and inspect the scene. I extend it to mention the new method, and I rewrap the following lines to keep the comment's width.

@@ -2,10 +2,12 @@
  * Builds one fixed scene for the plugins to act on and steps it in fixed frames. The constructor
  * has to run before anything reads the shared statics, because it first clears the previous scene
  * and then sets the plugin folder, the room flags, the local character and the item database. Run
- * advances the engine frame by frame at FrameTime, and Global reads back a shader float by name. A
- * caller can therefore change a field such as a transform, run some seconds and inspect what the
- * plugins wrote. Profile, Float and Curve fill the day-night profiles with distinct numbered
- * values, so a value read back from a shader global can be traced to the entry it came from.
+ * advances the engine frame by frame at FrameTime, RunUntil does the same but stops at the first
+ * frame boundary where a condition holds, and Global reads back a shader float by name. A caller
+ * can therefore change a field such as a transform, run some seconds or until the plugins react,
+ * and inspect what they wrote. Profile, Float and Curve fill the day-night profiles with distinct
+ * numbered values, so a value read back from a shader global can be traced to the entry it came
+ * from.
  */
 using System;
 using BepInEx;
@@ -130,12 +132,37 @@
 
     public static void Run(float seconds)
     {
-        // The frame count is rounded so that float error in the quotient cannot drop or add a
-        // frame: 0.5 s gives 10 frames, and durations shorter than 0.025 s run no frame.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        for (int frame = 0; frame < FrameCount(seconds); frame++)
         {
             EngineHost.RunFrame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds or the frames for maxSeconds have run, and returns
+    /// whether the condition held. The condition is checked before each frame and once more after
+    /// the last, so a condition that already holds runs no frame.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (int frame = 0; frame < FrameCount(maxSeconds); frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineHost.RunFrame(FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// The frame count is rounded so that float error in the quotient cannot drop or add a frame:
+    /// 0.5 s gives 10 frames, and durations shorter than 0.025 s run no frame.
+    /// </summary>
+    private static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
     }
 
     /// <summary>
